The loopback listener that the tests use as a stand-in Sentry server keeps too little of what it receives. For attachments it keeps only the item header and throws the bytes away, so no test can check what a dump actually contained. An item whose header carries no length, which the envelope format allows, breaks the read, and the envelope vanishes silently. That lets an "expect nothing sent" assertion pass for the wrong reason. Config GETs are not recorded at all. The listener should keep a faithful record: every item with its bytes, every config request, and every envelope it could not read.

The listener serves two roles. On a POST it decompresses the body if needed and hands the bytes to Read, which splits the envelope into items. On any other method it sleeps DelayMs and answers with Body and Status. Read keeps two things. Event payloads are parsed into JObjects and stored in Events. For attachment items it stores the item header only, in Attachments. Everything else about the envelope is dropped: the attachment payload, items of other types, and the fact that an envelope arrived at all.

The most obvious gap is the attachment payload. Read decodes every payload with Encoding.UTF8.GetString, even for attachments, and then discards it. A dump test can therefore assert that a file named after the event id was attached. It cannot assert that the attachment is non-empty, or that its bytes are the bytes the library wrote. Decoding binary data as UTF-8 would also mangle it, so keeping the string would not help. The raw bytes have to be kept.

The second gap is the length. Read does `(int)header["length"]` unconditionally. The envelope format lets an item header leave out the length, in which case the payload runs to the next newline or the end of the envelope. With no length key the indexer returns null and the explicit conversion throws. Read is called directly in the POST branch, so the exception skips setting the 200 status, and the loop's own catch probably swallows it. Any events added before the bad item stay. Everything after it is lost, and nothing records that anything went wrong.

That silence is what bothers me most. Several tests assert that Events is empty, for example when running under a compatibility layer or when reporting is disabled. If the library did send an event but the listener choked on the envelope, those assertions would still pass. A test helper that can fail open like that needs a place where the failures show up.

The third gap is the config side. The listener answers GETs but keeps no record of them. A test cannot check that the web pipeline configuration was fetched, fetched once, or fetched from the expected path. With DelayMs in play, it also cannot tell whether the client gave up before the answer came.

I want one coherent record rather than three unrelated additions. I introduce a small item type that holds the item header and the payload bytes, with a Type shortcut and a Text view for UTF-8 payloads. The listener gains an Items list holding every item of every type in arrival order. Events and Attachments remain, filled exactly as before. Callers index them as `listener.Events` and `a["filename"]`, and both keep working unchanged. A helper returns the payload of the attachment with a given file name, or null if none arrived. That covers the common question a dump test asks without making it walk Items.

I considered replacing Attachments with the new item type, since the header is in there anyway. That would break every test that reads `a["filename"]` off a JObject. So Attachments stays a list of headers, and Items is the richer view beside it. I also considered storing attachment payloads in a dictionary keyed by file name. Two attachments can share a name, though, and the ordered list already answers the lookup through a first match.

For the length, Read now asks `header.Value<int?>("length")`. That gives null both when the key is missing and when it holds JSON null, so neither case throws. With a declared length, the payload is exactly that many bytes after the header's newline, as today. Without one, the payload runs up to the next newline or the end of the buffer. A declared length that overruns the buffer raises an InvalidDataException naming the item type and both counts. Today that case would have thrown from GetString with a less useful message. A header line with no newline after it, at the very end, becomes an item with an empty payload instead of a negative count passed to GetString. Empty lines between items are skipped, because an implicit-length payload ends at a newline and a trailing blank line would otherwise be fed to JObject.Parse.

Failures go into a Failures list. The POST branch wraps Read in a try block and records the exception there. It then still sets the 200 status, so a malformed envelope is now answered rather than left hanging. Items read before the fault stay in Items and Events, matching today's partial behaviour, so well-formed traffic produces exactly the same Events and Attachments as before. GETs record their path in ConfigRequests before the sleep. A request the client abandoned because of DelayMs is therefore still counted, which is what a timeout test wants to see.

Locking stays on the Events list, as Read already does. All new lists are written under that same lock, so one monitor guards the whole record. An event payload is parsed before the lock is taken. If it is not valid JSON, the exception propagates before anything for that item is added, and it lands in Failures rather than leaving Items and Events out of step.

Take a first example. An envelope holds a header line, then `{"type":"attachment","filename":"a.dmp","length":3}`, then the bytes `abc`. Today Attachments gains that header, the string "abc" is decoded and dropped, and nothing else is kept. Afterwards Attachments gains the same header, Items gains an item of type attachment with a three-byte payload, and asking for the payload of "a.dmp" returns those three bytes.

A second example is an item header `{"type":"event"}` with no length, followed by `{"event_id":"x"}` and a newline. Today the length conversion throws and the event never reaches Events. The POST is left without its 200 status, and no trace remains. Afterwards the payload runs to that newline, Events gains an object whose event_id is "x", and Failures stays empty. If instead the header claimed a length of 100 for a 16-byte payload, Events would stay empty, but Failures would hold an InvalidDataException saying the event item claims 100 bytes while 17 remain.

Tests built on this should pin down four things. Attachment bytes come back unchanged. An item without a length is read to its newline. A malformed envelope shows up in Failures rather than passing as "nothing sent". A config GET is counted once, with the path from ConfigUrl. The class comment currently says the listener keeps the event and attachment items of each envelope, which will no longer be the whole truth, so it changes to describe the full record. The comment on Read changes to explain the implicit length.

@@ -18,8 +18,9 @@
 namespace NationalInstruments.ErrorReporting.Tests
 {
     /// <summary>
-    /// A loopback HttpListener that stands in for both the Sentry server (it keeps the event and
-    /// attachment items of each envelope) and the web pipeline config server (a GET answers Body).
+    /// A loopback HttpListener that stands in for both the Sentry server (it keeps every item of
+    /// each envelope with its bytes, and why an envelope could not be read) and the web pipeline
+    /// config server (a GET answers Body and its path is recorded).
     /// </summary>
     internal sealed class Listener : IDisposable
     {
@@ -44,6 +45,22 @@
         public int DelayMs { get; set; }
         public List<JObject> Events { get; } = new List<JObject>();
         public List<JObject> Attachments { get; } = new List<JObject>();
+
+        /// <summary>
+        /// Every envelope item in arrival order, of any type, with its payload bytes.
+        /// </summary>
+        public List<EnvelopeItem> Items { get; } = new List<EnvelopeItem>();
+
+        /// <summary>
+        /// The path of each GET, recorded before DelayMs passes, so a request the client gave up on
+        /// still counts.
+        /// </summary>
+        public List<string> ConfigRequests { get; } = new List<string>();
+
+        /// <summary>
+        /// Why a POSTed envelope could not be read; the items read before the fault are kept.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         private void Serve()
         {
@@ -62,11 +79,19 @@
                         }
                         var buffer = new MemoryStream();
                         body.CopyTo(buffer);
-                        Read(buffer.ToArray());
+                        try
+                        {
+                            Read(buffer.ToArray());
+                        }
+                        catch (Exception exception)
+                        {
+                            lock (Events) Failures.Add(exception);
+                        }
                         context.Response.StatusCode = 200;
                     }
                     else
                     {
+                        lock (Events) ConfigRequests.Add(context.Request.Url.AbsolutePath);
                         Thread.Sleep(DelayMs);
                         context.Response.StatusCode = Body == null ? 404 : Status;
                         byte[] bytes = Encoding.UTF8.GetBytes(Body ?? "");
@@ -81,7 +106,9 @@
         }
 
         /// <summary>
-        /// An envelope is a header line, then per item a header line and a payload of the given length.
+        /// An envelope is a header line, then per item a header line and a payload. The payload has
+        /// the length given in the item header, or, if the header gives none, runs up to the next
+        /// newline or the end of the envelope.
         /// </summary>
         private void Read(byte[] envelope)
         {
@@ -89,15 +116,60 @@
             while (position > 0 && position < envelope.Length)
             {
                 int end = Array.IndexOf(envelope, (byte)'\n', position);
+                if (end < 0) end = envelope.Length;
+                if (end == position)
+                {
+                    position++;
+                    continue;
+                }
                 var header = JObject.Parse(Encoding.UTF8.GetString(envelope, position, end - position));
-                int length = (int)header["length"];
-                string payload = Encoding.UTF8.GetString(envelope, end + 1, length);
-                position = end + 1 + length + 1;
-                lock (Events)
-                {
-                    if ((string)header["type"] == "event") Events.Add(JObject.Parse(payload));
-                    if ((string)header["type"] == "attachment") Attachments.Add(header);
-                }
+                int start = Math.Min(end + 1, envelope.Length);
+                int? declared = header.Value<int?>("length");
+                int length;
+                if (declared != null)
+                {
+                    length = declared.Value;
+                }
+                else
+                {
+                    int next = start < envelope.Length ? Array.IndexOf(envelope, (byte)'\n', start) : -1;
+                    length = (next < 0 ? envelope.Length : next) - start;
+                }
+                if (length < 0 || start + length > envelope.Length)
+                {
+                    throw new InvalidDataException(
+                        $"Item of type {header["type"]} claims {length} bytes but only {envelope.Length - start} remain.");
+                }
+                var payload = new byte[length];
+                Array.Copy(envelope, start, payload, 0, length);
+                position = start + length + 1;
+                Add(new EnvelopeItem(header, payload));
+            }
+        }
+
+        /// <summary>
+        /// Records one item; Items, Events, Attachments, ConfigRequests and Failures are all guarded
+        /// by the lock on Events.
+        /// </summary>
+        private void Add(EnvelopeItem item)
+        {
+            JObject sentryEvent = item.Type == "event" ? JObject.Parse(item.Text) : null;
+            lock (Events)
+            {
+                Items.Add(item);
+                if (sentryEvent != null) Events.Add(sentryEvent);
+                if (item.Type == "attachment") Attachments.Add(item.Header);
+            }
+        }
+
+        /// <summary>
+        /// The payload of the first attachment with the given file name, or null if none arrived.
+        /// </summary>
+        public byte[] AttachmentPayload(string filename)
+        {
+            lock (Events)
+            {
+                return Items.FirstOrDefault(item => item.Type == "attachment" && (string)item.Header["filename"] == filename)?.Payload;
             }
         }
 
@@ -105,6 +177,23 @@
         {
             _listener.Close();
         }
+    }
+
+    /// <summary>
+    /// One item of an envelope as it arrived: its header line and its payload bytes.
+    /// </summary>
+    internal sealed class EnvelopeItem
+    {
+        public EnvelopeItem(JObject header, byte[] payload)
+        {
+            Header = header;
+            Payload = payload;
+        }
+
+        public JObject Header { get; }
+        public byte[] Payload { get; }
+        public string Type => (string)Header["type"];
+        public string Text => Encoding.UTF8.GetString(Payload);
     }
 
     /// <summary>
